The customization component lets the stored equipment and what the character models show drift apart. Setting clothing changes both skin textures but leaves the recorded clothing index as it was, so a later save persists the old skin. Choosing a scope or muzzle does nothing visible until the weapon is set again. The night weapon model never gets any attachments at all. Every setter should record its choice and update both the day and night models at once, so saving and switching to night always match what the player picked.

This component holds four equipped indices: clothing, weapon, scope and muzzle. It also pushes them onto two character models, one for day and one for night. Save writes whichever values are in the fields, so the fields and the models have to stay in step. Right now three separate paths break that.

The first is SetClothing. It writes Skins[Clothing] into playerMaterial and nightMaterial but never assigns EquippedClothing. SetWeapon does assign EquippedWeapon, so the two setters that CustomizeCharacter calls side by side behave differently. Say EquippedClothing was loaded as 1 and something calls CustomizeCharacter(3, 0). Both materials show Skins[3] and EquippedWeapon becomes 0, but EquippedClothing stays 1. Save then persists 1, and the next SetCharacter restores the wrong skin. The customize menu probably hides this today because it writes EquippedClothing itself before anything is applied. Any path that goes only through the setter loses the choice.

The second is SetScope and SetMuzzle. They store an index and return. The header comment says so openly: the value takes effect on the next SetWeapon call. A player who picks a new scope with weapon 0 already shown sees the old attachments until some unrelated code re-equips the weapon. With the fix, SetScope(2) pushes (2, EquippedMuzzle) onto the shown weapon right away.

The third is the night model. SetWeapon activates NightWeapons[Weapon] but only calls SetAttachments on curWeapon, the day model. The inline comment admits this: scope and muzzle go to the day weapon model only. So SetNight(true) switches to a weapon with no attachments. The night and day weapons come from the same kind of gun setup, so the night one probably carries a WeaponAttachments component too. It just never gets told what to show.

Two of the three have one root: applying attachments lives inline in SetWeapon and nowhere else. I'll move that into a small private helper that applies EquippedScope and EquippedMuzzle to both the current day and current night weapon. SetWeapon, SetScope and SetMuzzle all call it. For the helper to reach the night weapon, SetWeapon needs to remember it the way it already remembers curWeapon. I'll add a public curNightWeapon field next to curWeapon, matching the file's style of public fields. SetWeapon then activates that field instead of indexing NightWeapons a second time.

One alternative is to have SetScope and SetMuzzle just call SetWeapon(EquippedWeapon). That would work, but it hides every weapon in both lists and re-shows the chosen one from each for an attachment change. It also equips weapon 0 before a weapon has been chosen, only by luck of defaults. Another is to leave the night weapon bare and document it. But the night model is meant to stand in for the same character, and the skin already follows it through nightMaterial, so the weapon should too. The helper is the smallest change that makes all three entry points behave the same.

There are edge cases. SetScope or SetMuzzle can run before any SetWeapon, for example from a menu that sets attachments first. Then curWeapon is still unset, so the helper does nothing and only stores the index. That keeps today's "applies on next SetWeapon" behaviour as the fallback. A night weapon might lack a WeaponAttachments component, so I check for that before calling into it instead of risking a null dereference where today nothing happens. The day weapon keeps its current unguarded GetComponent call once it exists, since SetWeapon already relies on it. For SetClothing, I assign EquippedClothing after the two texture assignments. An out-of-range index then still throws from Skins[Clothing] exactly as now, without first overwriting the recorded value.

Callers should not notice any change in results. CustomizeCharacter still applies the weapon before the clothing. SetCharacter still loads and then applies. Player.cs passing myWeapon.myIndex to SetWeapon still gets the same active objects and curWeapon. The menu code that writes EquippedClothing directly and reads it back gets the same values. Now the setter would write the same value again. Save, Load and the four PlayerPrefs keys stay as they are, so saved data reads back the same. The header comment's line about scope and muzzle waiting for SetWeapon becomes false and needs rewording. The inline comment about day-only attachments goes away with the code it described.

Tests should pin down four things. After CustomizeCharacter(3, 0), EquippedClothing is 3 and both materials hold Skins[3]. After SetWeapon(0) then SetScope(2), the WeaponAttachments on both Weapons[0] and NightWeapons[0] have received scope 2 and the current muzzle. SetMuzzle before any SetWeapon stores the value without throwing. After SetWeapon(1), curNightWeapon is NightWeapons[1] and is the only active night weapon.

@@ -2,7 +2,8 @@
  * Stores the equipped clothing, weapon, scope and muzzle indices and applies them to the day and
  * night character models. SetCharacter loads the four indices from PlayerPrefs, each defaulting to
  * 0, and then applies the weapon before the clothing. Save writes the same four keys back.
- * SetScope and SetMuzzle only store an index, which takes effect on the next SetWeapon call.
+ * SetScope and SetMuzzle store an index and apply it at once to the current day and night weapon
+ * models; before any weapon is set they only store it for the next SetWeapon call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 
     public Material playerMaterial;
     public GameObject curWeapon;
+    public GameObject curNightWeapon;
 
     public Material nightMaterial;
     public GameObject DayCharacter;
@@ -45,13 +47,16 @@
         // The day and night materials share one skin texture, so the index has to be within Skins.
         playerMaterial.mainTexture = Skins[Clothing];
         nightMaterial.mainTexture = Skins[Clothing];
+        EquippedClothing = Clothing;
     }
     public void SetMuzzle(int Muzzle) {
         EquippedMuzzle = Muzzle;
+        ApplyAttachments();
     }
 
     public void SetScope(int Scope) {
         EquippedScope = Scope;
+        ApplyAttachments();
     }
 
     public void SetWeapon(int Weapon) {
@@ -67,10 +72,24 @@
         curWeapon = Weapons[Weapon];
         curWeapon.SetActive(true);
 
-        NightWeapons[Weapon].SetActive(true);
+        curNightWeapon = NightWeapons[Weapon];
+        curNightWeapon.SetActive(true);
 
-        // Scope and muzzle are applied to the day weapon model only.
-        curWeapon.GetComponent<WeaponAttachments>().SetAttachments(EquippedScope, EquippedMuzzle);
+        ApplyAttachments();
+    }
+
+    void ApplyAttachments() {
+        // Scope and muzzle are applied to both the day and the night weapon model, so the two
+        // characters carry the same attachments. Nothing happens before a weapon has been set.
+        if(curWeapon != null) {
+            curWeapon.GetComponent<WeaponAttachments>().SetAttachments(EquippedScope, EquippedMuzzle);
+        }
+        if(curNightWeapon != null) {
+            WeaponAttachments nightAttachments = curNightWeapon.GetComponent<WeaponAttachments>();
+            if(nightAttachments != null) {
+                nightAttachments.SetAttachments(EquippedScope, EquippedMuzzle);
+            }
+        }
     }
 
     public void Save() {
